A request can carry several attachments: each add inserts another row, and the listing returns all of them. Everything else treats a request as if it had only one. Updating and deleting by request id act on whichever row the database returns first. Deleting a request's files can leave the others behind, so the existence check still answers yes. A caller also has no way to find out which attachment it just added, or to read, replace or delete one attachment on its own.

Each attachment should be addressable by its own id. Removing a request's files should remove all of them. Listings and updates by request should behave the same way every time.

The data layer is built around the request id. `AfegirArxiu` inserts a new `DBARXIUSOLICITUD` row on every call and gives it `IDARXIU = idArxiu()`. `GetByArxiu` already returns a `List<DBARXIUSOLICITUD>` for a request. So the storage model clearly allows many files per request. The other operations quietly assume there is only one.

`ActualitzarArxiu` takes `Where(arx => arx.IDSOLICITUD == solicitud).FirstOrDefault()`. `DeleteById` does the same lookup and deletes just that one row. Neither query has an ordering, so "first" is whatever the store happens to return.

Take request 7 with two attachments, IDARXIU 41 and 42. Today `DeleteById(7)` removes one of them, and which one is not defined. The other row survives, and `ExisteixArxiu(7)` still returns true, because it loops over the remaining row and finds `idSol` = 7 > 0. `ActualitzarArxiu(7, ...)` overwrites one of the two, again without a defined choice. A caller cannot target the other, because nothing in the class takes an `IDARXIU`. `AfegirArxiu` is `void`, so the id it just assigned is lost the moment the method returns.

I want to keep every existing entry point and its meaning for the single-attachment case, which is how the current callers use it. Around that I want to add the missing per-attachment operations. The obvious alternative would be to repurpose `DeleteById` and `ActualitzarArxiu` to take an `IDARXIU`. The parameter of `DeleteById` is even called `Id`, and its doc says "el ID a eliminar". But the business layer passes request ids to `ActualitzarArxiu` and the tests pass them to both methods, so changing their meaning would silently break every caller. New methods keyed on the attachment id are the safe route.

`AfegirArxiu` changes from `void` to `int` and returns the id of the row it stored. Existing callers use it as a statement, and that still compiles and behaves the same. To return the id I build the `DBARXIUSOLICITUD` into a local before `AddObject`, call `SaveChanges`, and return `nouArxiu.IDARXIU`.

The value is the one `idArxiu()` produced. If the column were store-generated, the object context would probably fix the property up after the save anyway. For the earlier example, with a current maximum of 41 the call returns 42.

The return sits inside the `using`, inside the `try`. The `catch` rethrows, so every path either returns or throws and the compiler is satisfied. I also add the missing `solicitud` parameter doc and a `<returns>` line.

For updating a single attachment I add `ActualitzarArxiuPerId(int idArx, string nomArxiu, int length, byte[] _arxiu)`. I name the parameter `idArx` rather than `idArxiu` so it does not shadow the static `idArxiu()` method. It looks the row up by `IDARXIU` and changes only `ARXNOM`, `ARXMIDA` and `ARXIU`. The owning request is left alone, since a file should not move between requests through this path.

Unlike the old method, a missing row is reported deliberately rather than through a null dereference. It throws `new Exception("No existeix l'arxiu " + idArx)`, which the usual `catch` rewraps with the same message. So `ActualitzarArxiuPerId(99, ...)` with no row 99 fails with "No existeix l'arxiu 99". `ActualitzarArxiuPerId(42, "C:\tmp\rebut.png", 1, ...)` stores "rebut.png" in row 42 and leaves row 41 untouched, because `FileInfo` keeps only the file name.

For reading and deleting a single attachment I add `GetArxiu(int idArx)`, which returns the row or null, and `DeleteArxiu(int idArx)`, which returns whether something was deleted. `GetArxiu` follows the `GetByArxiu` pattern of `try` plus rethrow with the message. `DeleteArxiu` follows `DeleteById`, which has no `try`.

Returning a bool from the delete lets a caller tell "already gone" from "removed" without a second query. `GetArxiu` returns the entity after its context is disposed. That is fine for the scalar columns, including the binary `ARXIU`, which are loaded by the query. I deliberately skip the join to `DBSOLICITUD` that `GetByArxiu` uses. When the caller already holds an attachment id, filtering on the owning request adds nothing.

`DeleteById` becomes "delete all attachments of this request". I materialise the matches with `ToList()`, mark each one with `DeleteObject`, and call `SaveChanges` once, so the whole removal happens in one save. When nothing matches, nothing is saved, as before.

For request 7 with rows 41 and 42, both now disappear and `ExisteixArxiu(7)` becomes false. For a request with a single file the result is identical to today, which is what the existing test relies on. It adds one file, deletes by request and expects `ExisteixArxiu` to be false. The method's summary, its parameter doc and the inline comment, which said it removes only the first matching row, all have to be rewritten.

`ActualitzarArxiu` keeps its request-based contract, including the failure when no row exists: a null `dBarxiu` still throws on the next assignment and the message still surfaces through the `catch`. I add `OrderBy(arx => arx.IDARXIU)` before `FirstOrDefault()` so that, with several attachments, it always updates the oldest, lowest-id one. That turns an unpredictable choice into a stable one without changing anything when there is a single row. I extend its comment to say so.

`GetByArxiu` gets an `orderby tip.IDARXIU` clause. A list of attachments then comes back in a fixed order, which follows the order they were added because ids are handed out as max + 1. The single-attachment case, where the test calls `Single()`, is unaffected. The query stays an `IQueryable<DBARXIUSOLICITUD>` going into `DadesDinamic.Llista`, so that helper should probably accept it unchanged. That should still be checked once against its signature. The comment about the inner join stays true, and I add a line about the ordering.

Edge cases. `DeleteArxiu` on a missing id returns false and does not call `SaveChanges`. `GetArxiu` on a missing id returns null. `ActualitzarArxiuPerId` with a null or malformed `nomArxiu` throws from `FileInfo`, exactly as the request-based update does. `ExisteixArxiu` stays as it is: its loop is wasteful, but its answer is still right once deletes remove every row.

I am not touching the fact that `idArxiu()` runs in a separate context from the insert. That is a separate concern from addressing attachments.

A test should cover the following. Add two files to one request and check that the two returned ids differ. Check that `GetByArxiu` lists them in ascending id order. Check that `ActualitzarArxiuPerId` on the second id changes only that row. Check that `DeleteArxiu` on the first id returns true, a second call returns false, and `GetArxiu` then gives null. Finally, `DeleteById` on the request should leave `ExisteixArxiu` false even when several files were attached.

@@ -31,10 +31,12 @@
         /// <summary>
         /// afegeix un registre
         /// </summary>
+        /// <param name="solicitud">IDSOLICITUD a la qual pertany l'arxiu</param>
         /// <param name="nomArxiu">nom del fitxer</param>
         /// <param name="length">mida del fitxer</param>
         /// <param name="_arxiu">arxiu binary</param>
-        public void AfegirArxiu(int solicitud, string nomArxiu, int length, byte[] _arxiu)
+        /// <returns>l'IDARXIU assignat al nou registre</returns>
+        public int AfegirArxiu(int solicitud, string nomArxiu, int length, byte[] _arxiu)
         {
             try
             {
@@ -46,15 +48,18 @@
                     // IDARXIU is computed by idArxiu in its own separate context. FileInfo keeps
                     // only the file name, so "C:\tmp\factura.pdf" is stored as "factura.pdf"; a
                     // null or malformed path throws here.
-                    SolicitudsEntities.DBARXIUSOLICITUD.AddObject(new DBARXIUSOLICITUD()
+                    var nouArxiu = new DBARXIUSOLICITUD()
                     {
                         IDARXIU = idArxiu(),
                         IDSOLICITUD = solicitud,
                         ARXNOM = new FileInfo(nomArxiu).Name,
                         ARXMIDA = length,
                         ARXIU = _arxiu
-                    });
+                    };
+                    SolicitudsEntities.DBARXIUSOLICITUD.AddObject(nouArxiu);
                     SolicitudsEntities.SaveChanges();
+                    // The stored id lets the caller address this attachment on its own later.
+                    return nouArxiu.IDARXIU;
                 }
             }
             catch (Exception ex)
@@ -79,8 +84,8 @@
                 {
                     // Requires an existing file row for this request. With none, FirstOrDefault
                     // gives null, the next assignment throws, and the error reaches the caller
-                    // through the catch.
-                    var dBarxiu = SolicitudsEntities.DBARXIUSOLICITUD.Where(arx => arx.IDSOLICITUD == solicitud).FirstOrDefault();
+                    // through the catch. With several files, the one with the lowest IDARXIU is changed.
+                    var dBarxiu = SolicitudsEntities.DBARXIUSOLICITUD.Where(arx => arx.IDSOLICITUD == solicitud).OrderBy(arx => arx.IDARXIU).FirstOrDefault();
                     dBarxiu.IDSOLICITUD = solicitud;
                     dBarxiu.ARXNOM = new FileInfo(nomArxiu).Name;
                     dBarxiu.ARXMIDA = length;
@@ -94,19 +99,52 @@
             }
         }
         /// <summary>
-        /// Elimina un record
-        /// </summary>
-        /// <param name="Id">el ID a eliminar</param>
+        /// modifica un únic arxiu
+        /// </summary>
+        /// <param name="idArx">IDARXIU de l'arxiu a modificar</param>
+        /// <param name="nomArxiu">nom del fitxer</param>
+        /// <param name="length">mida del fitxer</param>
+        /// <param name="_arxiu">arxiu binary</param>
+        public void ActualitzarArxiuPerId(int idArx, string nomArxiu, int length, byte[] _arxiu)
+        {
+            try
+            {
+                using (SolicitudsEntities SolicitudsEntities = new SolicitudsEntities())
+                {
+                    // The request the file belongs to is kept; only name, size and content change.
+                    var dBarxiu = SolicitudsEntities.DBARXIUSOLICITUD.Where(arx => arx.IDARXIU == idArx).FirstOrDefault();
+                    if (dBarxiu == null)
+                    {
+                        throw new Exception("No existeix l'arxiu " + idArx);
+                    }
+                    dBarxiu.ARXNOM = new FileInfo(nomArxiu).Name;
+                    dBarxiu.ARXMIDA = length;
+                    dBarxiu.ARXIU = _arxiu;
+                    SolicitudsEntities.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Elimina tots els arxius d'una sol·licitud
+        /// </summary>
+        /// <param name="Id">IDSOLICITUD dels arxius a eliminar</param>
         public void DeleteById(int Id)
         {
             using (SolicitudsEntities solicitudes = new SolicitudsEntities())
             {
-                // Looks up by request id, not by IDARXIU, and removes only the first matching row;
-                // when there is no match nothing is deleted.
-                var reg = solicitudes.DBARXIUSOLICITUD.Where(p => p.IDSOLICITUD == Id).FirstOrDefault();
-                if (reg != null)
-                {
-                    solicitudes.DBARXIUSOLICITUD.DeleteObject(reg);
+                // Looks up by request id, not by IDARXIU, and removes every file row of that request
+                // in a single save; when there is no match nothing is deleted.
+                var regs = solicitudes.DBARXIUSOLICITUD.Where(p => p.IDSOLICITUD == Id).ToList();
+                if (regs.Count > 0)
+                {
+                    foreach (var reg in regs)
+                    {
+                        solicitudes.DBARXIUSOLICITUD.DeleteObject(reg);
+                    }
                     solicitudes.SaveChanges();
                 }
             }
@@ -123,10 +161,12 @@
                 using (SolicitudsEntities SolicitudsEntities = new SolicitudsEntities())
                 {
                     // The inner join to DBSOLICITUD leaves out file rows whose request has no
-                    // matching DBSOLICITUD row.
+                    // matching DBSOLICITUD row. Files come back by ascending IDARXIU, which follows
+                    // the order in which they were added.
                     var res = from tip in SolicitudsEntities.DBARXIUSOLICITUD
                               join sol in SolicitudsEntities.DBSOLICITUD on tip.IDSOLICITUD equals sol.IDSOLICITUD
                               where tip.IDSOLICITUD == idSolicitud
+                              orderby tip.IDARXIU
                               select tip;
                     return DadesDinamic.Llista<DBARXIUSOLICITUD>( res);
                 }
@@ -135,6 +175,44 @@
             {
 
                 throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// mostra un arxiu pel seu IDARXIU
+        /// </summary>
+        /// <param name="idArx">IDARXIU de l'arxiu</param>
+        /// <returns>l'arxiu, o null si no existeix</returns>
+        public DBARXIUSOLICITUD GetArxiu(int idArx)
+        {
+            try
+            {
+                using (SolicitudsEntities SolicitudsEntities = new SolicitudsEntities())
+                {
+                    return SolicitudsEntities.DBARXIUSOLICITUD.Where(arx => arx.IDARXIU == idArx).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Elimina un únic arxiu
+        /// </summary>
+        /// <param name="idArx">IDARXIU de l'arxiu a eliminar</param>
+        /// <returns>true si s'ha eliminat i false si no existia</returns>
+        public bool DeleteArxiu(int idArx)
+        {
+            using (SolicitudsEntities solicitudes = new SolicitudsEntities())
+            {
+                var reg = solicitudes.DBARXIUSOLICITUD.Where(p => p.IDARXIU == idArx).FirstOrDefault();
+                if (reg == null)
+                {
+                    return false;
+                }
+                solicitudes.DBARXIUSOLICITUD.DeleteObject(reg);
+                solicitudes.SaveChanges();
+                return true;
             }
         }
         /// <summary>
